When someone opens the detail window to compare two players, switches to one of them and goes to the shop from the sell button, the comparison is gone once the shop closes. The window comes back with that one player alone, so the other player, the roster position and the way back to the compare page are all lost, and the user has to set the comparison up again. After the shop closes, the window should return as it was: both players still loaded, on the page of the player the sale started from. Windows opened for one player should behave as they do today.

The loss happens in OnShopClose. It looks up the player whose unique ID was stored in tempUID and then calls Open with that player, null for the second player, Type.Defalut and the current button type number. Passing null there is correct for a window that only ever held one player, but it is also what happens when setInfo holds two. The second player is sitting in setInfo at that moment and is simply not passed on.

The roster number goes missing in the same call. Open receives no roster argument from OnShopClose, and nothing in setInfo could supply one, because ApplyCompare and Apply only use the number as they run. Even if I passed both players back, the compare view would be filled for the wrong position. So the number has to be remembered at both entry points before the reopening can be faithful.

Take a main player with unique ID 101, a sub player with 202, roster number 5 and button type 63. The user switches to the second player and presses the sell button, so OnShopAction stores 202. When the shop closes, the present lines find player 202 and call Open(player 202, null, Type.Defalut, 63). Player 101 and the 5 are gone, and player 202 is now the main player of a single view.

With the new lines the same input stores 202 and also ToggleType.Player2. On closing, isPair is true, so Open receives player 101, player 202, the stored box type, 63 and 5. Since both players are non-null, Apply picks the compare layout, and ShowPage(ToggleType.Player2) then brings the second player's page to the front. The order of the two players is kept, which matters because the compare view distinguishes main from sub.

For a single player with ID 101, isPair is false and the call is the one made today: Open(player, null, Type.Defalut, setInfo.buttonTypeNo). I deliberately keep Type.Defalut there instead of passing the stored box type, because changing it could alter what a single-player window shows after the shop. Most scenes that open this window, such as the inventory and roster scenes, open it for one player, so this is the common path and it should not move.

For the pair I do pass setInfo.boxType. The layout is forced to compare by the two players in any case, so the stored type has no say there, but the detail page probably receives it too. Handing back the value that was in force before the shop means the player page should be drawn with the same settings as before, and not with whatever Defalut implies.

To know which page to restore, I record it in SetPage, the one method that switches between the two views. SetInfo already has a toggleType property with a private setter, which is the natural home for it, so it only needs a way to be written. OnShopAction then copies it into tempPage beside tempUID, so both facts about where the sale began are taken at the same moment.

I could instead derive the page from the ID, by checking whether tempUID belongs to the main or the sub player. That fails when both carry the same ID, which may well happen for cards that are built fresh and not owned. FindPlayer can only give back one of them, so a sale from the second page would come back on the first. Recording the page avoids that guess. FindPlayer still decides whether to reopen at all, so if neither player matches tempUID, nothing happens, as now.

Another option is to give Open a further argument for the starting page. That widens a public entry point which many scenes call, for a need that only this callback has. Open already returns the window, so asking that window to show a page afterwards is enough, and ShowPage can stay private. No caller has to know about any of it.

The order inside OnShopClose matters. Obtaining the window again may well run its initialisation and replace setInfo with an empty one. All the values from setInfo are evaluated as arguments before Open starts, so they are safe, and tempPage is a field of the window itself, so reading it afterwards is fine. Reading setInfo.toggleType after Open would be wrong in any case, because by then Apply has put the compare page in front and SetPage has recorded Compare.

ShowPage moves the toggle first and fills the page second. Setting value on a toggle probably fires whatever handler is wired to it, and possibly the handler of the toggle being switched off as well. Doing the explicit page switch last means the requested page ends up in front however those handlers are wired. For the compare page it calls SetPage directly and not the button handler, because nobody has pressed a button at that point and SetPage is all that is needed.

The test for two players now exists twice in meaning: once in Apply to choose the compare layout and once in OnShopClose to choose how to reopen. I put it in SetInfo as isPair and let Apply use it as well. Apply calls setInfo.SetPlayers with the same two arguments just before, so the result is identical to the comparison it makes today, and the two decisions cannot drift apart.

A window that was opened for comparison with only one player present is the odd case. There isPair is false, so it still comes back as a single view, the same as today. A roster number is stored for single openings too, but the single branch never passes it on, so it has no effect. The header comment also needs its last sentence widened, since it speaks of the window reopening on the same player only.

A test should open a pair with distinct IDs, a non-zero roster number and a button type, switch to the second player, start the sale and fire the shop-close callback. It should then find both players in their original slots, the roster number and button type unchanged, and toggleType equal to Player2. The same run from the first player's page should end on Player1, and a pair sharing one ID should still return to the page it left. A single-player run should end with a null sub player and box type Defalut. What I would check by hand in the running game is that the highlighted toggle matches the page, since that depends on how the toggles are grouped in the prefab.

@@ -5,7 +5,8 @@
  * title, shows or hides the player toggle group and activates either the compare view or the
  * single-player view. Init has to run before any entry point, because setInfo is only created
  * there. Selling from the detail view registers a callback that reopens the window on the same
- * player once the shop closes.
+ * player once the shop closes; when two players were being compared, both are kept and the page
+ * the sale started from is shown again.
  */
 using Manage;
 using System;
@@ -76,6 +77,11 @@
     /// the same player again after the shop closes.
     /// </summary>
     private int tempUID;
+    /// <summary>
+    /// Page that was in front when the sell button was pressed, kept so that OnShopClose can return
+    /// to it when two players are being compared.
+    /// </summary>
+    private ToggleType tempPage;
     /// <summary>このボックス内でチェンジがあったら出す</summary>
     public Action onChangePlayer;
     /// <summary>
@@ -151,6 +157,7 @@
         SetTogglePlayerGroup(Type.Compare);  //トグルプレイヤー群がつくのか
         SetPage(ToggleType.Compare);
         SetTitleName(Type.Compare);
+        setInfo.SetRosterNo(rosterNo);  //ショップから戻る時に使用
         setInfo.SetButtonType((int)btnType);
 
         //比較画面にポジションの情報を渡す
@@ -362,9 +369,11 @@
         setInfo.SetBoxType(type);
         // ボタン表示を指定
         setInfo.SetButtonType((int)btnType);
+        // ロスター番号を保持（ショップから戻る時に使用）
+        setInfo.SetRosterNo(rosterID);
 
         //選手が二人揃っていれば比較表示
-        if (null != _player1 && null != _player2)
+        if (setInfo.isPair)
         {
             // Two non-null players always force the compare layout, whatever type the caller
             // passed.
@@ -404,6 +413,9 @@
     //ページを変更するトグル
     private void SetPage(ToggleType type)
     {
+        // Every page switch goes through here, so setInfo always knows the page in front.
+        setInfo.SetToggleType(type);
+
         //比較
         if(type== ToggleType.Compare)
         {
@@ -457,18 +469,66 @@
         // Swaps the PlayerDetailOpen refresh entry for a Shop_Close entry that calls OnShopClose,
         // then opens the shop popup.
         tempUID = uID;
+        tempPage = setInfo.toggleType;
         RefreshUI.Remove(Lang.PlayerDetailOpen);
         RefreshUI.Register( eRefresh.PlayerDetailBoxUI.ToString(), RefreshType.Shop_Close, OnShopClose, true);
         ShopPopUp.Open(3);
     }
+
+    /// <summary>
+    /// ショップを閉じた後、元の表示に戻す
+    /// </summary>
     private void OnShopClose()
     {
         // Looks only at the players held in setInfo; if neither has tempUID, the window is not
-        // reopened. The current button type number is carried over into the reopened single view.
+        // reopened. The current button type number is carried over into the reopened window.
         var player = setInfo.FindPlayer(tempUID);
-        if(null != player)
+        if(null == player)
+        {
+            return;
+        }
+
+        //単体表示
+        if (!setInfo.isPair)
         {
             Open(player, null, Type.Defalut, setInfo.buttonTypeNo);
+            return;
+        }
+
+        //比較表示　二人とも引き継ぐ
+        // Open may replace setInfo, so everything taken from it is passed in this one call.
+        var ui = Open(setInfo.mainPlayer,
+                      setInfo.subPlayer,
+                      setInfo.boxType,
+                      setInfo.buttonTypeNo,
+                      setInfo.rosterNo);
+        if (null != ui)
+        {
+            // Opening two players always starts on the compare page.
+            ui.ShowPage(tempPage);
+        }
+    }
+
+    /// <summary>
+    /// 指定したページを表示する　トグルの状態も合わせる
+    /// </summary>
+    private void ShowPage(ToggleType type)
+    {
+        // The toggle is moved first, so that the page chosen below stays in front whatever the
+        // toggle's own change event does.
+        TogglePlayer[(int)type].value = true;
+
+        switch (type)
+        {
+            case ToggleType.Player1:
+                OnPlayer1();
+                break;
+            case ToggleType.Player2:
+                OnPlayer2();
+                break;
+            case ToggleType.Compare:
+                SetPage(ToggleType.Compare);
+                break;
         }
     }
 
@@ -544,6 +604,23 @@
         public bool isMyMain { get; private set; }
         public bool isMySub { get; private set; } 
 
+        /// <summary>
+        /// Roster number the window was opened with, needed to fill the compare view again.
+        /// </summary>
+        public int rosterNo { get; private set; }
+        /// <summary>選手が二人揃っているか</summary>
+        public bool isPair { get { return null != mainPlayer && null != subPlayer; } }
+
+        public void SetRosterNo(int _rosterNo)
+        {
+            this.rosterNo = _rosterNo;
+        }
+
+        public void SetToggleType(ToggleType _toggleType)
+        {
+            this.toggleType = _toggleType;
+        }
+
         public void SetPlayerMain(PlayerBase player)
         {
             this.mainPlayer = player;
